When the service crashes with an ordinary exception, the unhandled-exception handler writes the same text to the Application event log twice. Operators then see two identical error entries per crash. Each crash should leave exactly one event log entry, and the file log should stay as it is.

In logUnhandledException, the handler first writes e.ExceptionObject.ToString() to the event log. It then casts ExceptionObject to Exception, and when the cast succeeds it writes ex.ToString() to the event log again. For an Exception both calls hit the same object, so the two strings are identical. Every crash caused by a real exception therefore leaves a duplicated pair of Error entries under the same source. The comment above the branch even says so: "a second event log entry". Nothing new is added by that second write. The handler computes the same text twice and has two places that each write to the event log.

The simplest fix is to build the text once, in the place where the event log is written, and let the type check only decide what goes to the NLog file. I could reverse the order instead, writing only inside the Exception branch and again in the else branch. That would spread the event log write over two branches for no gain, because ToString already covers both cases, and the existing comment says so. The detailed Log.FatalException call stays inside the branch, because it is the only call in the handler that passes the Exception to NLog's FatalException.

Take an InvalidOperationException with message "boom". Today the event log gets two entries, each starting "System.InvalidOperationException: boom" and followed by the stack trace. After the change it gets one entry with that text. In the file log, the "Unhandled exception." line and the "Exception details" entry stay as they are. Now take a non-exception object such as a thrown string "oops". It gives one event log entry "oops" and the "Unexpected exception." file line, both before and after. If ExceptionObject were null, ToString throws at the same point as before, and the outer catch still swallows it.

The comment about a second event log entry becomes false and has to be rewritten. A test should check that one event log entry is written per crash for Exception objects and for non-Exception objects. It should also check that the file log entries do not change.

@@ -120,8 +120,10 @@
                     EventLog.CreateEventSource(eventSourceName, "Application");  
                 }
                 // ExceptionObject may be any object, so its ToString text is logged whatever its
-                // type.
-                EventLog.WriteEntry(eventSourceName, e.ExceptionObject.ToString(), EventLogEntryType.Error);
+                // type. For an Exception this text already holds the type, message and stack
+                // trace, so this single entry is all the event log receives.
+                string details = e.ExceptionObject.ToString();
+                EventLog.WriteEntry(eventSourceName, details, EventLogEntryType.Error);
 
                 // write log to log file
                 Log.Fatal(
@@ -129,13 +131,11 @@
                     e.ExceptionObject);
 
                 Exception ex = e.ExceptionObject as Exception;
-                // Only a real Exception gets a detailed log entry and a second event log entry;
-                // any other object gets only the generic line.
+                // Only a real Exception gets a detailed log file entry; any other object gets
+                // only the generic line.
                 if (ex != null)
                 {
                     Log.FatalException("Exception details", ex);
-
-                    EventLog.WriteEntry(eventSourceName, ex.ToString(), EventLogEntryType.Error);
                 }
                 else
                 {
